Opening a deployment file writes straight over the copy already in the storage folder. If the transfer breaks off, the previous file is gone and a truncated one sits under its name, ready for deployment to pick up. A transfer that ends early without an error even passes for a success, and opening a file that already lies in the storage folder empties it.

An import should take effect completely or not at all. A failed import, including one that delivers fewer bytes than the provider announces, should be logged as failures are today, leave the earlier file untouched and leave no partial file behind.

The import opens the incoming stream and then calls File.Create directly on the final path in ExternalStoragePath. File.Create truncates whatever is there, so the earlier file is lost before the first byte of the new one is read. Everything that goes wrong afterwards happens when there is nothing left to fall back on.

The comment in the catch block already admits part of this: a failure is only logged, the app still opens, and a partly copied file may be left behind. That file carries the real name, and the comment beside File.Create says deployment picks it up from this same folder. Deployment therefore probably has no way to tell half a package from a whole one.

A quieter case never reaches the catch block at all. CopyTo treats the end of the stream as success, and a provider that feeds its data through a pipe can simply close it early. Suppose site.wldep is stored with 40,000 bytes, the provider announces 52,000 for the new version, and the stream ends after 20,000. Today the stored file is emptied, 20,000 bytes are written, no exception is raised and nothing is logged.

The third case is opening a file that already lives in the storage folder, for example from a file manager. Source and destination are then the same file. With a stored site.wldep of 40,000 bytes, the stream is opened, File.Create cuts the file to zero, CopyTo finds nothing to read, and the user ends up with an empty file just by tapping on it.

All three share one cause: the final name is used as the working area. So I want the incoming data to go to a separate file first and to take the final name only once it is complete. I considered keeping the direct write and deleting the target in the catch block, but that only removes the partial file; the earlier version would still be lost, and the other two cases would stay as they are.

The working file belongs in the storage folder itself. The app's cache folder looks tidier, but it may be on a different volume, and a move across volumes is another copy that can fail halfway. Within one folder the last step is a plain rename. For that I use RenameTo on Java.IO.File, which on this platform replaces an existing target in one step, whereas the two-argument File.Move refuses when the target exists. RenameTo signals failure only through its return value, so a false result has to become an IOException or it would go unnoticed.

I prefer one fixed working name, deployment.importing, to a name derived from the incoming file. If the process is killed in the middle of a copy, no cleanup code runs and the working file stays; with a fixed name there is never more than one such leftover, and the next import overwrites it. It also avoids pushing a long file name over the file system's limit by adding a suffix. Imports run synchronously inside OnCreate on the main thread, so two of them cannot use the name at the same moment.

To notice an early end I need the size the provider announces. UriFileName already queries the provider for the display name, and the same row normally carries a "_size" column, so reading it there costs no second query. The column can be absent or null, which I treat as unknown, represented by -1. File URIs are not queried and therefore always have an unknown size. Because the test is whether fewer bytes arrived than announced, -1 can never trigger it and needs no branch of its own.

I only reject a copy that is too short. Some providers report 0 when they do not know the size, or a figure that lags behind the content, and refusing a longer file would break imports that work now. A provider that announces too much will be refused from now on; I accept that, since it cannot be told apart from a truncated transfer.

With the same inputs, the first example now writes 20,000 bytes to the working file, compares them with 52,000, throws, and removes the working file. The existing catch logs the exception with the same "error importing file" text, and site.wldep still has its 40,000 bytes. In the second example the source is read in full into the working file, and the rename puts 40,000 identical bytes back under the same name.

Two details of the order matter. The data is flushed to disk before the rename, so that a power loss is less likely to leave a finished name on unfinished content. The working file is removed only on the failure path: after a successful rename there is nothing to remove, and a cleanup that always ran would delete the result in the odd case where the opened file itself is called deployment.importing.

There is a cost: while an import runs, the folder has to hold both the old and the new version, so on a nearly full device a replacement can fail where it used to fit. That failure is logged and leaves the old file usable, which I find the better outcome. It still has to be checked that the code reading this folder goes by file ending and ignores the working name; since that name has none of the endings the activity is opened for, it probably does.

Tests should pin down the contents of the folder after each outcome. A stream that throws midway and one that ends short of the announced size should both leave the old bytes in place and no working file. A complete import should replace the old file, a missing or null size should not block it, and a longer delivery than announced should be accepted. Opening a file from the storage folder itself should leave its content unchanged, and a stale working file should not disturb the next import.

@@ -41,6 +41,17 @@
         /// </summary>
         private readonly ILogger _logger = com.dorvoza.velocity.TE.src.Logging.Logger.Instance;
 
+        /// <summary>
+        /// Name of the incoming file in the storage folder until its copy is complete.
+        /// It has none of the endings this activity is opened for.
+        /// </summary>
+        private const string StagingFileName = "deployment.importing";
+
+        /// <summary>
+        /// File size when the provider does not report one
+        /// </summary>
+        private const long UnknownSize = -1;
+
         // Import-only activity: copies the opened file, starts the app's main launch activity and
         // finishes, so it never shows its own screen.
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
@@ -54,14 +65,16 @@
         }
 
         /// <summary>
-        /// extract filename from content URI
+        /// extract filename and file size from content URI
         /// </summary>
         /// <param name="uri"></param>
+        /// <param name="size">size reported by the provider, or UnknownSize</param>
         /// <returns></returns>
-        private string UriFileName(AndroidNet.Uri uri)
-        {
-            // Content URIs are asked for their display name, and the last path segment is the
-            // fallback, for example for file URIs.
+        private string UriFileName(AndroidNet.Uri uri, out long size)
+        {
+            // Content URIs are asked for their display name and size. The last path segment is
+            // the fallback for the name, for example for file URIs, whose size stays unknown.
+            size = UnknownSize;
             string fileName = null;
             if (uri.Scheme.Equals("content"))
             {
@@ -76,6 +89,11 @@
                         int nameIndex = cursor.GetColumnIndex("_display_name");
                         if (nameIndex >= 0)
                             fileName = cursor.GetString(nameIndex);
+                        // "_size" can be missing as well, or null when the provider does not
+                        // know the size.
+                        int sizeIndex = cursor.GetColumnIndex("_size");
+                        if (sizeIndex >= 0 && !cursor.IsNull(sizeIndex))
+                            size = cursor.GetLong(sizeIndex);
                     }
                     cursor.Close();
                 }
@@ -86,7 +104,60 @@
         }
 
         /// <summary>
-        /// Copy the file referenced by the intent into external storage
+        /// Copy everything the URI delivers into the file at the given path
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="path"></param>
+        /// <returns>number of bytes written</returns>
+        private long CopyContent(AndroidNet.Uri uri, string path)
+        {
+            using (var content = ContentResolver.OpenInputStream(uri))
+            {
+                // File.Create overwrites a staging file left by an interrupted import.
+                using (var destination = System.IO.File.Create(path))
+                {
+                    content.CopyTo(destination);
+                    // The data has to be on disk before the file gets its final name.
+                    destination.Flush(true);
+                    return destination.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Import a file completely or not at all: it is copied under the staging name and
+        /// replaces a file stored under its own name only when the copy is complete
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="expectedSize">size reported by the provider, or UnknownSize</param>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        private void ImportFile(AndroidNet.Uri uri, long expectedSize, string folder, string fileName)
+        {
+            // Same folder as the target, so that the last step is a plain rename.
+            string stagingPath = Path.Combine(folder, StagingFileName);
+            try
+            {
+                // A stream can end early without an error. UnknownSize is below any length.
+                long copied = CopyContent(uri, stagingPath);
+                if (copied < expectedSize)
+                    throw new IOException("incomplete import, got " + copied + " of " + expectedSize + " bytes");
+
+                // RenameTo replaces an existing file and reports failure only by its result.
+                var target = new Java.IO.File(Path.Combine(folder, fileName));
+                if (!new Java.IO.File(stagingPath).RenameTo(target))
+                    throw new IOException("cannot move imported file to its final name");
+            }
+            catch
+            {
+                if (System.IO.File.Exists(stagingPath))
+                    System.IO.File.Delete(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Import the file referenced by the intent into external storage
         /// </summary>
         /// <param name="intent"></param>
         private void ProcessIntent(Intent intent)
@@ -98,7 +169,8 @@
                 return;
             }
 
-            string fileName = UriFileName(uri);
+            long fileSize;
+            string fileName = UriFileName(uri, out fileSize);
             // Only the final name part is kept, so a supplied name with directory parts cannot
             // write outside ExternalStoragePath.
             if (fileName != null)
@@ -124,19 +196,13 @@
                         return;
                     }
                 }
-                using (var content = ContentResolver.OpenInputStream(uri))
-                {
-                    // File.Create overwrites any existing file with the same name.
-                    using (var destination = System.IO.File.Create(Path.Combine(pContext.ExternalStoragePath, fileName))) // deployment then picks up the file from the same container it uses
-                    {
-                        content.CopyTo(destination);
-                    }
-                }
+                // deployment then picks up the file from the same container it uses
+                ImportFile(uri, fileSize, pContext.ExternalStoragePath, fileName);
             }
             catch (System.Exception ex)
             {
-                // A failure is only logged; the app still opens, and a partly copied file may be
-                // left behind.
+                // A failure is only logged; the app still opens, and a file stored earlier under
+                // the same name stays as it was.
                 _logger.Warn("DeploymentActivity", "error importing file " + fileName, ex);
             }
         }
